The event field reader can only return the value of the named field or property itself, or one element when it is an array. Useful data often sits one step further in: the y of a position, or the amount of an entry in a list. There is no way to ask for that, so such values stay out of reach of event steps. Let the designer give an optional dotted path to read from the value or element. Without a path, results stay as today; array length ignores it. Unset references give null; unknown names give null with a warning.

The reader resolves exactly one member. In the property case it hands the whole of fieldName to GetProperty and returns either what the getter gives or what GetArrayValue makes of it. The field case ends the same way with field.GetValue. Whatever object comes out there is the final answer, and nothing looks inside it.

That matters because of where the result goes. FieldToVariableStep passes it straight on to its own SetValue, for a component, for a static class and for selected objects. A game variable probably holds only simple kinds of value, such as text, numbers, switches and vectors, which still has to be checked in that step. If so, an arbitrary class instance read from a component is of no use there, although the number wanted is one member away.

Take a transform whose position is (1, 2, 3), with isProperty on and fieldName set to position. The present lines return the boxed vector with all three parts. Someone who wants only the height has no setting for it. Typing position.y as the name does not help, because GetProperty receives that text as one member name and Transform has no property called that.

With the path set to y, the same read first gets the vector as before and then passes it to GetSubValue. The path splits into one name, FindMember finds the field y on Vector3, and the result is 2 as a float. The second case is a list of entries, each with an amount, where the chosen element has an amount of 5. Today the caller gets the entry object; with the path amount it gets 5.

I could split fieldName itself on dots and need no new setting. I decide against that, because a dot is legal in a reflected name: a property that implements an interface explicitly carries the interface name and dots in its own name, and the present NonPublic lookup can find it. Splitting would break such a setup. It would also leave unclear whether the array index applies to the first name or the last. A separate subFieldName keeps the first read as it is.

The default is an empty string, and GetSubValue returns the value untouched in that case. Events that were saved before the setting exists probably keep the initial value when they load, since the data lacks the entry; I expect that from the way such settings usually behave here, but loading one old event is worth a check. The parameters of GetValue do not change, so the calls in FieldToVariableStep compile and behave as they do now.

The order of the steps is element first, path second. The conditional expression that chooses between GetArrayValue and the plain value stays whole and becomes the argument of GetSubValue. With isArray on, the path therefore always describes something inside one entry and never inside the list object. That fits the likely use, and the help text says so, because a designer cannot guess it from the label alone.

The array length needs its own rule. When both isArray and useArrayLength are on, the value is a count, and following amount from an integer could only end in a warning. A designer who switches an event from an element to the length may well leave the path filled in. So GetSubValue hands the count back unchanged. It tests both flags, because useArrayLength may still be set from earlier while isArray is off, and then the path must apply.

For each name I look for a field as well as a property, instead of asking for a second switch like isProperty. The example already shows why: position is a property of the transform, while y is a field of the vector. One switch cannot describe a path that mixes both, and a switch per name would be tiresome to fill in. Within one class, a field and a property cannot share a name in C#, so trying the field first hides nothing there.

The lookup starts from value.GetType(), the runtime type of the object at hand, since no class name is configured for the inner steps. That type may be a subclass, and GetField and GetProperty leave out private members declared in a base class. FindMember therefore walks up through BaseType and searches each class with DeclaredOnly. The nearest declaration wins, which also settles a member that a subclass hides with new. Only instance members are considered, because every step has an object to read from.

There are two ways a path can stop early, and I treat them differently. A reference that is not set is a normal state in a running game, for example a character with no target, so it gives null quietly. A name that no class in the chain declares is a mistake in the event, so it gives null with a warning that holds the type, the name and the full path. An empty name, from a doubled or trailing dot, matches no member and ends in the same warning.

Exceptions need no new handling. GetSubValue runs inside the try blocks that already surround both reads, so a getter that throws on the way, or an indexer read without its argument, ends in the existing catch. The comment above the property read speaks only of the getter and the array access, which would no longer be the whole truth, so it has to mention the sub-field as well. The comment at the final return also needs widening: null can now mean a path that ends at an unset reference.

Value types are safe here. Each step works on a boxed copy, and reading a field or a property from a box gives the right number. Nothing is written back, so the copy does no harm. The cost is one split and a few reflection lookups per read, and only when a path is set. That is in line with the reflection each read already does, so I see no reason to keep resolved members around between reads.

A test should pin down the empty path first, for a field, a property and an element, since that is the promise to existing events. Then come a path that mixes a property and a field, a path of two or more names, and a private field declared in a base class of the runtime type. After that, an unset reference midway should give null with no warning, and an unknown name should give null with one. The last case is the array length with a path filled in, which should still give the plain count.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Retrieve the value of a field or property in an event.
+	/// Optionally follows a path of sub-fields, starting at that value.
 	/// </summary>
 	public class EventGetFieldValue : BaseData
 	{
@@ -21,6 +22,17 @@
 		/// </summary>
 		[ORKEditorHelp("Is Property", "Uses the value of a property.\nIf disabled, the value of a field will be used.", "")]
 		public bool isProperty = false;
+
+		/// <summary>
+		/// Path of the sub-field, names are separated by dots.
+		/// </summary>
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorHelp("Sub-Field Name", "The name of a field/property that will be read from the value of the field/property.\n" +
+			"Separate names with dots to go deeper, e.g. 'position.y'. Fields and properties can be mixed.\n" +
+			"If the field/property is an array, the sub-field is read from the element at the defined index. " +
+			"It isn't used for the length of the array.\n" +
+			"Leave empty to use the value itself.", "")]
+		public string subFieldName = "";
 
 		/// <summary>
 		/// The field is an array.
@@ -79,7 +91,77 @@
 		}
 
 		/// <summary>
-		/// Gets the value of a field/property.
+		/// Finds an instance field or property by name.
+		/// </summary>
+		/// <returns>The field or property, null if there is none.</returns>
+		/// <param name="type">The type to start the search at.</param>
+		/// <param name="memberName">Name of the field/property.</param>
+		private System.Reflection.MemberInfo FindMember (System.Type type, string memberName)
+		{
+			// Private members of base classes are left out by GetField and GetProperty, so each
+			// class is searched on its own, starting with the most derived one.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			while (type != null)
+			{
+				System.Reflection.FieldInfo field = type.GetField (memberName, flags);
+				if (field != null)
+				{
+					return field;
+				}
+				System.Reflection.PropertyInfo prop = type.GetProperty (memberName, flags);
+				if (prop != null)
+				{
+					return prop;
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the sub-field path, starting at the value of the field/property.
+		/// </summary>
+		/// <returns>The value at the end of the path, or the value itself if no path is used.</returns>
+		/// <param name="value">Value of the field/property or of the array element.</param>
+		private System.Object GetSubValue (System.Object value)
+		{
+			// The length of an array is a plain number without anything to follow.
+			if (this.subFieldName == "" || (this.isArray == true && this.useArrayLength == true))
+			{
+				return value;
+			}
+
+			string[] names = this.subFieldName.Split ('.');
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A reference that isn't set is no mistake in the path, so there is no warning.
+				if (value == null)
+				{
+					return null;
+				}
+
+				System.Reflection.MemberInfo member = FindMember (value.GetType (), names [i]);
+				System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+				System.Reflection.PropertyInfo prop = member as System.Reflection.PropertyInfo;
+				if (field != null)
+				{
+					value = field.GetValue (value);
+				}
+				else if (prop != null)
+				{
+					value = prop.GetValue (value, null);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning ("Sub-field not found (" + value.GetType () + "): " + names [i] + " in " + this.subFieldName);
+					return null;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the value of a field/property, or of the sub-field if a path is set.
 		/// </summary>
 		/// <returns>The value.</returns>
 		/// <param name="instance">Instance.</param>
@@ -107,11 +189,12 @@
 								System.Reflection.PropertyInfo prop = type.GetProperty (this.fieldName, BindingFlags.Public | BindingFlags.NonPublic | (isStatic == true ? BindingFlags.Static : BindingFlags.Instance));
 								if (prop != null)
 								{
-									// Any exception from the getter or the array access is logged,
-									// and execution falls through to return null.
+									// Any exception from the getter, the array access or the
+									// sub-field is logged, and execution falls through to return
+									// null.
 									try
 									{
-										return (this.isArray == true) ? GetArrayValue (baseEvent, prop.GetValue (instance, null)) : prop.GetValue (instance, null);
+										return GetSubValue ((this.isArray == true) ? GetArrayValue (baseEvent, prop.GetValue (instance, null)) : prop.GetValue (instance, null));
 									}
 									catch (System.Exception ex)
 									{
@@ -130,7 +213,7 @@
 								{
 									try
 									{
-										return (this.isArray == true) ? GetArrayValue (baseEvent, field.GetValue (instance)) : field.GetValue (instance);
+										return GetSubValue ((this.isArray == true) ? GetArrayValue (baseEvent, field.GetValue (instance)) : field.GetValue (instance));
 									}
 									catch (System.Exception ex)
 									{
@@ -151,7 +234,7 @@
 				}
 			}
 			// Null marks every failure, so callers cannot tell a failed read from a member whose
-			// value is null.
+			// value is null, or from a sub-field path that ends at a reference that isn't set.
 			return null;
 		}
 	}
